When a shared settings section has gained keys over several releases, a store upgrading from a release in between is not recognised, so its untouched section can pass for a local edit. Upgrading from any earlier release should leave such a section following the cloud.

The upgrade step compares a following link's AppliedHash with two values only: the hash of the section as it reads now, and the hash of the section with every key in AddedLater taken out. That covers a store that has all the keys and a store that has none of the later ones. It does not cover a store whose last applied value already held some of those keys, which is what happens once a section grows twice.

Take a section with an original key X and AddedLater holding A and then B. A store that last applied X and A has a hash over those two. Today it is compared with the hash of X, A, B and the hash of X alone, matches neither, and keeps its old AppliedHash. The summary comment says this step exists so that upgrading is not taken for a local edit, and here it would be. With the change, the first attempt drops only B, the hash fits, and the link gets the hash of the full value. A store that only ever had X fails that attempt and fits on the next, so it ends up as it does now.

I drop the newest keys one more at a time and do not try every subset, because releases add keys in sequence and a subset such as X and B was never a shipped shape. This relies on AddedLater being declared oldest first, so the comment now says so; the existing section definitions still have to be checked for it. If one is out of order, the last attempt still removes all the later keys, so nothing recognised today is lost.

A real edit must still stand out. If X was changed locally, no attempt fits and the hash stays untouched. A link that already carries the full hash never enters the loop, and a link is counted once, because the loop ends when its hash is replaced. Tests should pin down a hash from before both keys, one from between them, a current one, and one with a changed value. The store database code awaits this method without using the count, so its call stays as it is.

@@ -159,9 +159,10 @@
     }
 
     /// <summary>
-    /// For sections that gained keys later: a following link whose hash still matches the
-    /// section's value without those keys gets the hash of the full value, so nothing is
-    /// taken for a local edit just for upgrading.
+    /// For sections that gained keys later, in one release or several: a following link whose
+    /// hash still matches the section's value without the newest of those keys, or without all
+    /// of them, gets the hash of the full value, so nothing is taken for a local edit just for
+    /// upgrading. AddedLater must list the keys oldest first.
     /// </summary>
     public static async Task<int> UpgradeAppliedHashesAsync(IStoreDb db, CancellationToken ct)
     {
@@ -180,11 +181,16 @@
         {
             var def = SharedSections.Find(link.Section)!;
             var now = def.Read(source);
-            var then = now.Where(v => !def.AddedLater!.Contains(v.Key))
-                .ToDictionary(v => v.Key, v => v.Value);
-            if (link.AppliedHash != SharedSections.Hash(now) && link.AppliedHash == SharedSections.Hash(then))
+            var hash = SharedSections.Hash(now);
+            var added = def.AddedLater!.ToList();
+            // Step back one added key at a time, newest first, until the hash fits.
+            for (var known = added.Count - 1; known >= 0 && link.AppliedHash != hash; known--)
             {
-                link.AppliedHash = SharedSections.Hash(now);
+                var missing = added.Skip(known).ToList();
+                var then = now.Where(v => !missing.Contains(v.Key))
+                    .ToDictionary(v => v.Key, v => v.Value);
+                if (link.AppliedHash != SharedSections.Hash(then)) continue;
+                link.AppliedHash = hash;
                 upgraded++;
             }
         }
